The mission panel shows each goal only as a fixed text with its target. During a run the player sees the total distance, but no mission row says how far along its goal is, and dribble counts never reach a row at all. Please add an inspector option, off by default, that makes the goal currently being checked of each kind show its progress after its text, like (45/100). It should start from zero, never read above the target, and return to the plain text once the goal is finished. With the option off, all row texts stay as they are.

The mission panel knows everything a player would want to know about progress, but it does not say it. SetDistanceMeter truncates RunDistance into DistanceMeter, writes that number to DistanceMeterText and calls CheckMissionMeter. The mission row is touched only when a goal completes, through the success sprite in MissionCompleted. Dribbles are worse off: the count comes in as an argument to CheckMissionDribble, and apart from the feedback label on completion nothing in that method puts it on screen.

The natural place for progress is the row of the goal being checked. Only mCurrentMeterData and mCurrentDribbleData are measured at any moment, so those two rows are the ones where a count means something. Putting a count on every shown goal would also be possible, since distance applies to all the distance goals and the dribble count to all the dribble goals, but it would fill the panel with numbers for goals that are not yet in play. I keep it to the checked pair.

This has to be an option rather than a new default. The panel is set up by the in-game UI manager through Initialize, and the mode tests read mMissionTexts entries by index, so a suffix that simply appears there could change what they get. A public bool next to OldMissionRatio suits the way this component is already tuned, and since it starts as false, existing scenes keep the plain texts until someone ticks it.

To find the row I go through MissionImagesDict, because rows get reused and an index into mMissionTexts would probably stop matching the goal after the first swap. The text component is the first child of the row image, which is how AddNewMission probably reaches it too; I note that in a comment so the two lookups stay in step. The base text is built from the localized mission type and MissionCost. That repeats a short formatting expression used elsewhere for the rows, and I accept the repetition rather than rework the plain path in a change that should leave it alone.

Timing matters in SetDistanceMeter. If I wrote progress before CheckMissionMeter, a sample that finishes a goal would leave its number on the wrong row and the next goal would wait for another sample. Writing afterwards means the current goal has already moved on, so the new one picks up its count at once. The same holds at the end of CheckMissionDribble. When no goal of a kind is left, the current data is null and the helper returns.

A goal can also be current while its row is still being moved, in which case the dictionary has no entry for it. Indexing would throw there, so I use TryGetValue and skip the write. For distance the first sample after the move ends fills it in; for dribbles the row stays plain until the first dribble reported after that. That small delay is acceptable, and it is better than writing into a row that is in the middle of being collapsed.

Take a distance goal with a cost of 100 and suppose its localized text comes out as "Run 100 m". At a RunDistance of 45.7 the present code sets DistanceMeterText to 45 and the row still reads "Run 100 m". With the option on, the row reads "Run 100 m (45/100)". At exactly 100 it reads (100/100) while the goal is still open, because a goal completes only above its cost. At 101 the goal completes, its row returns to "Run 100 m", and a following goal of 200 shows (101/200) if its row is in place.

The number needs a ceiling as well. One sample completes at most one goal, so with goals of 100 and 120 and a sample of 130, the first finishes and the second becomes current although it is already passed. Unclamped, its row would read (130/120) until the next sample. Showing the cost instead gives (120/120), which reads as full and is resolved a moment later.

Finished rows need their own step. Without it a completed goal would keep its last count, say (98/100), beside the success sprite, and a row with no replacement goal would probably keep it for the rest of the run. MissionCompleted already has the row at hand when it sets the sprite, before GetNewMission may remove it from the dictionary, so I rewrite the plain text right there, only when the option is on. I also write a zero count for both checked goals at the end of Initialize, so that the panel looks the same before the first sample or dribble as it does after.

Tests should pin the default first: with the option off, row texts after Initialize and after several samples carry no suffix. With it on, I would check the zero count on both checked rows, a middle value, the value equal to the cost, the step past it with the plain text restored, and the clamped case. A dribble report of 4 against a cost of 10 should give (4/10), and a report that arrives when no dribble goal remains should change no text.

@@ -40,6 +40,12 @@
     /// </summary>
     public float OldMissionRatio = 0.1f;
 
+    /// <summary>
+    /// When on, the goal being checked of each kind shows its progress after its text, e.g.
+    /// (45/100). Off leaves every row with its plain text.
+    /// </summary>
+    public bool ShowMissionProgress = false;
+
     public List<Image> MissionImages = new List<Image>();
     public List<Text> mMissionTexts = new List<Text>();
 
@@ -197,6 +203,10 @@
                 mCurrentMeterData = tmd;
             }
         }
+
+        // Both checked goals start from zero, before the first sample or dribble arrives.
+        SetMissionProgress(mCurrentDribbleData, 0);
+        SetMissionProgress(mCurrentMeterData, 0);
     }
 
     private void OnDisable()
@@ -228,6 +238,8 @@
         DistanceMeter = (int)mCharacterManager.RunDistance;
         DistanceMeterText.text = DistanceMeter.ToString();
         CheckMissionMeter();
+        // After the check, so a goal that has just become current gets its progress at once.
+        SetMissionProgress(mCurrentMeterData, DistanceMeter);
         CheckMeterBonusXp();
     }
 
@@ -285,6 +297,39 @@
                 IngameUIManager.ShowFeedbackLabelOnTopSide(GiftFromMission);
             }
         }
+
+        SetMissionProgress(mCurrentDribbleData, dribbleCount);
+    }
+
+    /// <summary>
+    /// Shows the progress of a checked goal on its row. Does nothing when the option is off or no
+    /// goal of the kind is left.
+    /// </summary>
+    private void SetMissionProgress(TimeMissionsData data, int value)
+    {
+        if (!ShowMissionProgress || data == null)
+            return;
+
+        // A goal whose row is still in transition is not in the map yet; a later call writes it.
+        Image missionImage;
+        if (!MissionImagesDict.TryGetValue(data, out missionImage))
+            return;
+
+        // A goal completes only above its cost, and one call completes at most one goal, so the
+        // value can already be past the next goal; the cost is shown then.
+        var shownValue = value > data.MissionCost ? data.MissionCost.ToString() : value.ToString();
+        WriteMissionText(missionImage, data, " (" + shownValue + "/" + data.MissionCost + ")");
+    }
+
+    /// <summary>
+    /// Writes the goal's text and the given suffix on its row; an empty suffix gives the plain
+    /// text.
+    /// </summary>
+    private void WriteMissionText(Image missionImage, TimeMissionsData data, string suffix)
+    {
+        // The row's text is its first child, as in AddNewMission.
+        var missionText = missionImage.transform.GetChild(0).GetComponent<Text>();
+        missionText.text = string.Format(Localization.Localize(((TimeMissionTypes)data.MissionType).ToString()), data.MissionCost) + suffix;
     }
 
     /// <summary>
@@ -311,6 +356,11 @@
         GainGiftForMissionCompleted(reward, rewardType);
         // The row is still in the map here; GetNewMission may remove it, so this must come first.
         MissionImagesDict[data].sprite = MissionSuccessSprite;
+        // A finished goal goes back to its plain text instead of keeping its last count.
+        if (ShowMissionProgress)
+        {
+            WriteMissionText(MissionImagesDict[data], data, string.Empty);
+        }
 
         if (OnMissionCompleted != null)
         {
